While a vehicle inspection reason is being updated, its form is not frozen, so the user can see partial changes as values are written back. After the update, the form also receives an unfreeze that nothing in the update handlers froze, which can lift a freeze held by other code. The form should stay still during both update steps, and each step should leave its freeze state as it found it.

An update runs in two steps. The first stores the form in tempForm, builds tempUdo, calls LoadFromForm and then LoadToFormBeforeUpdate, and never calls Freeze. The second calls LoadToForm on the same tempForm and then Freeze(false), with no Freeze(true) before it. Both steps therefore write to a form that is still redrawing. The lone Freeze(false), despite its comment about refresh slowness, comes after the writing is done and saves no redraws during it.

The unmatched call is also wrong in itself. Freeze on a SAPbouiCOM form is meant to be paired, each true with its own false. If the form already carries one freeze from other code when the second step starts, today's sequence takes it from one to zero and that code loses its freeze early. With a pair around LoadToForm, the count goes from one to two and back to one. If the form starts unfrozen, it goes from zero to one and back to zero.

I want each step to own its pair rather than freeze in the first and unfreeze in the second. That longer span looks tempting, because tempForm already survives between the calls, but if LoadToFormBeforeUpdate returns false the update is cancelled, the second step probably never runs, and the form would stay frozen. Inside each step I use an inner try/finally that starts only after Freeze(true) has succeeded. If CurrentForm throws in the first step, tempForm may still refer to a form from an earlier update, and a finally on the outer try would unfreeze that one by mistake.

The nesting also settles the error paths. In the second step the catch no longer needs its own Freeze(false), because the inner finally has already run when the catch begins, so the form is still released before the status bar message appears. An exception in the first step still cancels the event with the same translated text, and a refusal still passes ErrorDescription to SetBubbleEvent. The method signatures do not change, so the rest of the program calls these handlers as before. One thing still has to be checked: that LoadToFormBeforeUpdate does not itself leave the form frozen and rely on the later unfreeze.

A test with a fake form that records Freeze calls should pin this down. For a refused update, the first step records no calls today and should record true, then false. For a successful write-back, the second step records only false today and should record true, then false. When LoadToForm throws, the second step should record that same pair, and the form should be unfrozen before the error message is displayed. The two lists should balance on every path where Freeze(true) succeeds.

@@ -103,12 +103,22 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                this.tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PF_VehicleInspectionReasons);
-                (this.tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result from LoadToFormBeforeUpdate cancels the update and reports the
-                // object's ErrorDescription.
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                tempForm.Freeze(true);
+                try
+                {
+                    this.tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PF_VehicleInspectionReasons);
+                    (this.tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // A false result from LoadToFormBeforeUpdate cancels the update and reports the
+                    // object's ErrorDescription.
+                    if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                }
+                finally
+                {
+                    // Unfrozen here and not in OnFormDataUpdateAfter, so a cancelled update does
+                    // not leave the form frozen.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -124,14 +134,19 @@
         {
             try
             {
-                (this.tempUdo as UIUDOBean).LoadToForm(tempForm);
                 //Important for refresh slowness
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                //Important for refresh slowness
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (this.tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened at this point, so an error is only shown on the
                 // status bar and registered; nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
